A person is meant to be a one-time target, but a hit is not final today. A second contact in the same frame, or any later contact with a person whose collider is not a box, counts again and lifts the body again. One touch should count exactly once and leave the person inert, whatever colliders or animation it has, including when it is later hidden or shown.

Collide reports to GoatController, raises the body by 2, stops it, and then relies on teardown to prevent a repeat. That teardown is weaker than it looks. Destroy only takes effect at the end of the frame, and disabling a script does not stop Unity from delivering trigger messages to it, which is probably how the player's touch arrives. Nothing in Collide records that the hit has happened: canMove goes false, but the method never looks at it. Teardown also removes only a BoxCollider, and all of it sits inside the animation check, so a person without an Animation component would keep its body and stay enabled.

Take a person at local height 0 touched by two player colliders in one frame. Under the present lines Hit is called twice and the height ends at 4. With isHit checked and set at the top of Collide, the second call returns at once, so Hit is called once and the height is 2. Now take a person with a capsule collider touched again a second later. Today Hit is called again, the height goes from 2 to 4, and then setting velocity fails because the rigidbody is already gone. Afterwards there is no collider left on the object to touch, and the flag would refuse the call anyway.

I use isHit because the header already names it as a gate on both loops, so it carries the right meaning without a second flag. Checking whether the script is still enabled would also block a repeat, but it would tie the rule to a side effect of teardown. I put the check in Collide itself rather than at the point of contact, so any route into it is covered. Removing every Collider on the object, not just the box, means a struck capsule person no longer hangs in the air as an obstacle. GoatController and GoatBombScript both look for HumanScript on colliders they find, so such a person also drops out of those searches, as a box one already does.

Two things follow from making the hit final. Coroutines survive a disabled script, so the heading loop would keep rescheduling itself every few seconds for a body that never turns again; I stop them all before reporting the hit. Hiding and showing also has to respect the flag: the showing branch writes to the rigidbody and restarts the heading loop, which makes no sense once the body is gone. For a hit person I let the renderers switch and then leave, turning the object's own renderer back on, which I believe is how the method ends for everyone else. The header sentence about resetting everything together needs that exception.

A test should call Collide twice in one frame and expect a single Hit and a rise of 2, repeat this with a capsule collider and confirm no collider or rigidbody remains a frame later, and then hide and show the struck person and expect no error and an unchanged position. An untouched person should hide and show as before.

@@ -4,7 +4,7 @@
  * height, then starts a coroutine that reschedules itself to pick a new heading every 5 to 9
  * seconds. Update eases the body toward that heading and FixedUpdate drives its velocity. The
  * flags isHit, canMove, isVisible and isExploding gate both loops, and hiding or showing the
- * object resets physics, animation and height together.
+ * object resets physics, animation and height together, unless the person was already hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +96,12 @@
 			this.isVisible = visible;
 			foreach (Renderer r in this.gameObject.GetComponentsInChildren<Renderer>()) {
 				r.enabled = visible;
+			}
+			if (this.isHit) {
+				// The rigidbody and colliders are gone for good after a hit, so only the drawing
+				// changes and the body stays where the hit left it.
+				this.renderer.enabled = true;
+				return;
 			}
 			if (visible) {
 				this.rigidbody.isKinematic = false;
@@ -164,21 +170,30 @@
 
 	void Collide ()
 	{
-		// GoatController is told first. The body is then lifted 2 units and stopped before its
-		// collider and rigidbody are removed and this script is disabled, so it never moves or
-		// reacts again.
+		// Destroy waits for the end of the frame and a disabled script still gets trigger
+		// messages, so this flag is what keeps a second contact from counting.
+		if (this.isHit)
+			return;
+		this.isHit = true;
+		// Disabling the script does not end its coroutines, so the heading loop is stopped here.
+		StopAllCoroutines ();
+		// GoatController is told before the body changes. The body is then lifted 2 units and
+		// stopped before its colliders and rigidbody are removed and this script is disabled, so
+		// it never moves or reacts again.
 		GoatController.SharedController ().Hit (this.gameObject);
 		transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y + 2, transform.localPosition.z);
 		this.canMove = false;
 		this.rigidbody.velocity = Vector3.zero;
 		if (this.animation) {
 			this.animation.Stop ();
-			Destroy (this.gameObject.GetComponent<BoxCollider> ());
-			if (this.rigidbody) {
-				Destroy (this.rigidbody);
-			}
-			this.gameObject.GetComponent<HumanScript> ().enabled = false;
-		}
+		}
+		foreach (Collider c in this.gameObject.GetComponents<Collider> ()) {
+			Destroy (c);
+		}
+		if (this.rigidbody) {
+			Destroy (this.rigidbody);
+		}
+		this.enabled = false;
 	}
 	
 	IEnumerator ToggleHit (float delay)
